The text dump of an SFC step hides things the step really has. An activation or duration that is anything other than a variable access leaves no trace, so the step reads as if none were set. An action without a name is either swallowed or leaves a dangling comma, depending on its place in the list. The dump should show that such an activation or duration exists and what kind of object it is, and mark each unnamed action in its place. Named actions, non-empty references and the silence for missing or empty ones should stay as they are.

This generator exists to let someone read a step as text and trust what it says. For activation and duration that trust is misplaced today. Each is written only when it matches IAcfVariableAccess and its Reference is non-empty. That single condition folds three situations into the same silence: the value is null, the reference is empty, or the value is some other kind of object. The first two are fair reasons to print nothing. The third is not, because the step does carry an activation or duration and the reader is led to think it does not.

The action list has a smaller version of the same fault. Its own comment states that a comma is added only once the text is non-empty, and that names "" and "B" give "B". So an unnamed action at the front vanishes completely. Reverse the order and the names "B" and "" give "B, ", because the separator goes in before the empty name is appended. The same two actions read as one action or as a broken list depending on their order, and neither form says that an unnamed action is there.

For the first fault I want one private method that both properties go through, taking the label and the value. The two present blocks differ only in the property, the label and the local name, so adding a further branch to each would double the new rule as well. The method returns at once on null, takes the reference from a variable access, and otherwise uses the runtime type name in angle brackets. I take the parameter as object since all it needs is the type test and GetType, which leaves me independent of the declared types of the two properties.

I choose the type name over the object's own ToString. I know nothing here about what other expression types return from ToString, and a default implementation would give a full namespace-qualified name anyway. A short type name is modest but always true, and it tells the reader where to look next. Digging into particular expression kinds would probably be more informative, but it would tie this class to types it does not otherwise use. The angle brackets keep the marker from being mistaken for a real reference.

Some examples fix the behaviour. An activation whose Reference is "Start" gives "Activation : Start" now and will still give exactly that. A duration held by a class called TimeLiteral, a name I make up for illustration, gives no line now and will give "Duration : <TimeLiteral>". For actions named "" and "B" the list goes from "B" to "<unnamed>, B", and for "B" and "" it goes from "B, " to "B, <unnamed>". A null name is treated like an empty one. Two ordinary names such as A1 and A2 still give "A1, A2".

I deliberately leave an empty reference silent. It may well be how an unset activation or duration is represented, so printing a marker for it could put noise on many steps that have nothing to report. The action list needs only its appended text changed: once every action contributes something non-empty, the existing comma rule becomes correct by itself. Both the opening comment and the summary on the list describe the old results, so they have to be reworded along with the behaviour.

The factory pairs Isa5SfcStep with this class by type, and neither the class name nor the way it is constructed is affected. Anything that compares stored dumps as text would notice the new markers, which is the point, but it is worth checking for such comparisons. A test should pin down the null, empty-reference, filled-reference and other-type cases for both properties, including that activation still comes before duration, and the unnamed action at the front, at the end and alone.

@@ -1,6 +1,7 @@
 /*
  * Writes an SFC step: its name, position, initial flag, associated action names, activation and
- * duration references, and text buffer location. Every detail is one tab deeper than the name.
+ * duration, and text buffer location. Every detail is one tab deeper than the name. An unnamed
+ * action, and an activation or duration that is not a variable access, stand in angle brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,22 +28,33 @@
             {
                 Writer.WriteLine("{0}Associated actions : ({1})", Margin + "\t", MakeActionNameList(Step.Actions));
             }
-            // The pattern match also rejects null, so activation and duration print only as
-            // variable accesses with a non-empty reference.
-            if (Step.Activation is IAcfVariableAccess activation && !string.IsNullOrEmpty(activation.Reference))
-            {
-                Writer.WriteLine("{0}Activation : {1}", Margin + "\t", activation.Reference);
-            }
-            if (Step.Duration is IAcfVariableAccess duration && !string.IsNullOrEmpty(duration.Reference))
-            {
-                Writer.WriteLine("{0}Duration : {1}", Margin + "\t", duration.Reference);
-            }
+            GenerateStepExpression("Activation", Step.Activation);
+            GenerateStepExpression("Duration", Step.Duration);
             GenerateTextBufferLocation(Step.TextBufferLocation, Margin + "\t");
         }
 
         /// <summary>
-        /// Joins action names with ", ", so A1 and A2 give "A1, A2". A comma is added only once the
-        /// text is non-empty, so names "" and "B" give "B".
+        /// Writes an activation or duration. A variable access gives its reference, or no line when
+        /// that is empty. Any other object gives its type name in angle brackets; null gives no line.
+        /// </summary>
+        private void GenerateStepExpression(string label, object expression)
+        {
+            if (expression == null)
+            {
+                return;
+            }
+            var text = expression is IAcfVariableAccess access
+                ? access.Reference
+                : "<" + expression.GetType().Name + ">";
+            if (!string.IsNullOrEmpty(text))
+            {
+                Writer.WriteLine("{0}{1} : {2}", Margin + "\t", label, text);
+            }
+        }
+
+        /// <summary>
+        /// Joins action names with ", ", so A1 and A2 give "A1, A2". An action without a name gives
+        /// "&lt;unnamed&gt;", so names "" and "B" give "&lt;unnamed&gt;, B".
         /// </summary>
         private static string MakeActionNameList(IEnumerable<ZalveLia.Acf.Control.Imperative.Sfc.IAcfAction> actions)
         {
@@ -53,7 +65,7 @@
                 {
                     actionList += ", ";
                 }
-                actionList += action.Name;
+                actionList += string.IsNullOrEmpty(action.Name) ? "<unnamed>" : action.Name;
             }
             return actionList;
         }
